The placement spacing tests only refuse a portal that is too close to the first one placed, and never check the cases where spacing should not apply. A check that only compares against the first portal, or that still refuses when the rule is off or the minimum is 0, would pass unnoticed. The tests should cover both kinds of case.

Today `APortalWithinTheMinimumSpacingIsNotPlaced` switches the proximity limit on with a 100m minimum and places a wooden portal at 0m. It then tries one at 60m and expects a refusal with "Too close to another portal (60m / 100m)". Last, it places a stone portal at 120m and checks that there are 2 portals. The only refusal is against the very first portal placed. A placement check that compared the new portal only with the first entry in the portal list, or only with the oldest portal, would satisfy every assertion. Nothing covers the other direction either: that spacing is not enforced when `EnablePortalProximityLimit` is false, or when `MinDistanceBetweenPortals` is 0.

For the first gap I extend the existing test instead of writing a new one, because it already has the two portals I need. A third attempt at 190m is 190m from the first portal, which clears 100m, but only 70m from the stone portal at 120m. Today nothing places a portal there. With the new lines, a correct check returns null, the message reads "Too close to another portal (70m / 100m)" (190 minus 120 is exactly 70 in floats, so the rounded value is unambiguous), and the count stays at 2. A check that only looked at the first portal would place it and fail on the null assertion. The nearby comment about the count of 2 is still true, since the refused portal is again never added.

For the second gap I add a theory with two cases, (false, 100f) and (true, 0f). Both place a portal at 0m and then one at 60m, and both expect two non-null results and a count of 2. The disabled case sets the flag explicitly rather than relying on its default, which is probably false but is not pinned down anywhere in this file. The zero-minimum case holds whether the real comparison is strict or not, because 60 is neither less than nor equal to 0. I do not assert `LastMessage` in the theory. A successful placement may leave an older message in place, so asserting on it would test something unrelated.

I considered a boundary case at exactly 100m, but these tests give no evidence whether a portal at the minimum counts as too close. Guessing would encode an assumption rather than a rule. A 0m case is also out, because overlapping placement may be refused by the game for other reasons.

The new theory goes at the end of the class after the outbound password test, so the existing facts keep their order. It uses only members already used here: `Start`, `ModConfig`, `World.PlacePortal` and `World.Portals`.

@@ -96,6 +96,12 @@
             // refused portal was never added.
             Assert.NotNull(World.PlacePortal(true, 120f, 0f));
             Assert.Equal(2, World.Portals.Count);
+            // 190m is clear of the first portal but only 70m from the stone one, so the spacing is
+            // measured against every placed portal and the message reports the one that is too
+            // close.
+            Assert.Null(World.PlacePortal(false, 190f, 0f));
+            Assert.Equal("Too close to another portal (70m / 100m)", LastMessage);
+            Assert.Equal(2, World.Portals.Count);
         }
 
         [Fact]
@@ -172,5 +178,21 @@
             // yields ValidatePasswordMatch's mismatch reason.
             AssertRefused(from, "Password mismatch: incorrect password for destination.");
         }
+
+        [Theory]
+        [InlineData(false, 100f)]
+        [InlineData(true, 0f)]
+        public void SpacingIsNotEnforcedWhenTheLimitIsOffOrZero(bool enabled, float minimum)
+        {
+            Start();
+            ModConfig.EnablePortalProximityLimit.Value = enabled;
+            ModConfig.MinDistanceBetweenPortals.Value = minimum;
+
+            Assert.NotNull(World.PlacePortal(false, 0f, 0f));
+            // With the rule switched off, or with a minimum of 0, a portal 60m away is placed like
+            // any other.
+            Assert.NotNull(World.PlacePortal(false, 60f, 0f));
+            Assert.Equal(2, World.Portals.Count);
+        }
     }
 }
